ResolutionPerStep breaks down at the edges of its link to the encoder resolution. With a resolution of 0 it reads as positive infinity, and writing a step length of 0 pushes infinity into the business resolution. An unconfigured encoder should read 0. A step length with no usable reciprocal should leave the resolution untouched, and the displayed value should return to the real one. Writing back the length just read should change nothing. Disposing the encoder should also release the step length and its link to the resolution, which it leaves behind today. Ordinary conversions must keep their results.

ResolutionPerStep is a computed view of the business resolution. Its getter is Math.Pow(_businessEncoder.Resolution.Value, -1) and its setter stores Math.Pow(value, -1) back into the same business value. For ordinary numbers this is right: 200 steps per millimetre reads as 0.005 mm, and writing 0.01 mm gives a resolution of 100. The trouble is that neither direction checks whether a reciprocal exists.

On the reading side, a resolution of 0 gives positive infinity, and the comment there says so openly. Infinity is a poor thing to hand to a numeric property. Any increment added to infinity is still infinity, and writing that back stores Math.Pow(infinity, -1), which is 0. Someone stepping the value up from an unconfigured encoder therefore never gets away from a resolution of 0.

On the writing side the damage is worse, because it lands in the business encoder. Entering 0 as the step length evaluates Math.Pow(0, -1) and assigns infinity to the business resolution. NaN passes through as NaN. Whether the business value clamps or rejects such numbers is something I would have to check, but this wrapper creates them, so this is where they should stop.

The rule I want is a single one used in both directions: a value has a usable reciprocal only when it is finite, is not 0, and its reciprocal is finite too. The last condition matters for extremely small numbers. A step length of 5e-324 is neither 0 nor infinite, yet its reciprocal overflows to infinity, so testing the input alone would still let infinity through.

For reading without a reciprocal I choose 0 over infinity. Zero is finite, it can never be accepted as a written step length, so it stays unambiguous, and stepping works from it: an increment of 0.1 on a reading of 0 writes 0.1 mm, and the resolution becomes 10. Throwing from the getter would be a bad fit for a value that bindings read. Returning NaN would have the same stickiness as infinity. This does change what a consumer sees at a resolution of 0, so anything that tests ResolutionPerStep for infinity would need attention; I think that is unlikely, but it is worth a search.

For writing without a reciprocal I refuse quietly and leave the resolution as it is. Throwing would turn a typing slip in a bound field into an exception on a path that has never raised one itself. Quiet refusal has one catch: the view that sent the 0 may go on showing it. So after a write the step length raises its own change notification, and bindings read the real value again. I raise it after accepted writes as well, because the business side may settle on a different number from the one assigned, and then the resolution might not report any change. An accepted write can therefore notify twice, which costs a redundant read and nothing more.

That notification has to be reachable from the setter, while the computed value is only a local during construction. I keep a small Action in a readonly field and hand it out through an out argument, the way the properties themselves are assigned. It is set straight after the computed value is built and before the numeric property wraps it, so no write through the property can arrive ahead of it.

There is also a quieter flaw in the round trip. Taking the reciprocal twice in floating point can move the last digit, so writing back the length that was just read can nudge a resolution nobody meant to alter. Comparing the incoming length with the current reading and returning early when they match avoids that. It also covers an unconfigured encoder receiving 0 back: the reading is 0, the write is 0, and nothing happens.

Negative lengths deserve a deliberate decision. They have a perfectly good reciprocal, and today a step length of -0.01 stores a resolution of -100. Whether a negative resolution makes sense is a domain question for the business encoder, so I let them through unchanged. I also stay with Math.Pow for the calculation instead of switching to a division, so that ordinary conversions give the very same doubles as before.

The second half of the problem is lifetime. The link between the two properties is an anonymous handler on the PropertyChanged event of the resolution, and with no reference to it the encoder cannot detach it. Dispose handles the resolution but never the step length property. With a named handler, Dispose can detach first, then dispose the step length, then go on to the resolution. That order means that disposing the resolution cannot notify a step length that is already gone. Disposing the step length should be safe, since it is the same NumericProperty type as the resolution that is disposed there already.

The handler takes a plain EventArgs, because it uses nothing from the event data and a method with that signature converts to the delegate as long as the arguments derive from EventArgs, which I take to be the case. It keeps reacting to every property change of the resolution, not only to value changes, as the anonymous one does.

Building the step length deserves its own method, separate from the resolution. One consequence is an ordering constraint: it subscribes to the resolution property, so it must run after that one exists, and the constructor comment saying that any Initialize method may run once the business encoder is set has to be corrected. Another is that the debug information on the step length property names the new building method instead of InitializeResolution. That text exists to trace a property back to where it is made, so it should follow. The encoder is still constructed from the business encoder alone, so the converter that wraps a business encoder needs no change.

I leave two neighbouring matters alone. Step length shares its unit parameters with Tolerance, and those may be coarse for lengths such as 0.005 mm, but that is a presentation decision. The comment in Dispose does not list Tolerance among the disposed properties either; it has no part in this link, and I would treat it separately.

Tests should pin both directions with a substitute business encoder. A resolution of 200 reads 0.005, and writing 0.01 stores 100, as now. A resolution of 0 reads 0 instead of infinity. With the resolution at 200, writing 0, NaN, infinity or 5e-324 leaves it at 200 and raises a notification, where writing 0 stores infinity today. Writing the current reading back assigns nothing to the business side. After Dispose, a change to the business resolution raises nothing on the step length, and a second detach is harmless because removing an absent handler does nothing.

@@ -4,8 +4,10 @@
  * through the shared property builder pool, and each property is marked externally read-only
  * through the state machine's analysis-state flag. The model identifier is the business identifier
  * plus one. ResolutionPerStep is not stored anywhere: it is computed as the reciprocal of the
- * business resolution and kept in step with it through a change notification. The two Set methods
- * are passed straight to the business encoder.
+ * business resolution and kept in step with it through a change notification, which ends when the
+ * encoder is disposed. A business resolution without a usable reciprocal, such as 0, reads as a
+ * step length of 0, and a step length without one is never written to the business encoder. The
+ * two Set methods are passed straight to the business encoder.
  */
 using BaseUtil.Net.Unit;
 using BaseUtil.Net.Utilities;
@@ -26,10 +28,16 @@
 
         private readonly NumericProperty<double> _resolution;
         /// <summary>
-        /// Holds no value of its own; it is derived from _resolution as 1 / resolution, in
-        /// millimetres.
+        /// Holds no value of its own; it is derived from the business resolution as
+        /// 1 / resolution, in millimetres, and reads 0 while there is no usable reciprocal.
         /// </summary>
         private readonly NumericProperty<double> _resolutionPerStep;
+        /// <summary>
+        /// Raises the change notification of the computed value behind _resolutionPerStep. That
+        /// value cannot detect on its own that the resolution has changed or that a written step
+        /// length was refused.
+        /// </summary>
+        private readonly Action _notifyStepLengthChanged;
         private readonly NumericProperty<double> _tolerance;
         private readonly ChoiceProperty<EncoderType> _type;
         private readonly ChoiceProperty<Polarity> _polarity;
@@ -42,6 +50,11 @@
 
         public INumericProperty<double> Resolution => _resolution;
 
+        /// <summary>
+        /// Length of one encoder step, the reciprocal of Resolution. Reads 0 while the resolution
+        /// has no usable reciprocal. Writing a length without one, such as 0, leaves the
+        /// resolution unchanged and refreshes the bindings with the current length.
+        /// </summary>
         public INumericProperty<double> ResolutionPerStep => _resolutionPerStep;
 
         public INumericProperty<double> Tolerance => _tolerance;
@@ -65,10 +78,12 @@
             Identifier = CreateEncoderIdentifier();
 
             // Passing the readonly fields as out arguments lets the helper methods assign them; C#
-            // permits that only during construction. Any Initialize method may run once
-            // _businessEncoder is set.
+            // permits that only during construction. The Initialize methods may run in any order
+            // once _businessEncoder is set, except that InitializeResolutionPerStep listens to
+            // _resolution and so has to follow InitializeResolution.
             InitializeType(out _type);
-            InitializeResolution(out _resolution, out _resolutionPerStep);
+            InitializeResolution(out _resolution);
+            InitializeResolutionPerStep(out _resolutionPerStep, out _notifyStepLengthChanged);
             InitializePolarity(out _polarity);
             InitializeDirection(out _direction);
             InitializeTolerance(out _tolerance);
@@ -128,7 +143,7 @@
             polarity.UpdateDebugInformation(GetType().FullName, nameof(InitializePolarity));
         }
 
-        private void InitializeResolution(out NumericProperty<double> resolution, out NumericProperty<double> resolutionPerStep)
+        private void InitializeResolution(out NumericProperty<double> resolution)
         {
             var resolutionValue = _businessEncoder.Resolution;
             // Resolution is shown in the system's step-per-distance unit, for example steps per
@@ -142,22 +157,26 @@
                 .BuildResult($"{nameof(Resolution)}_Property");
 
             resolution.UpdateDebugInformation(GetType().FullName, nameof(InitializeResolution));
-
+        }
+
+        private void InitializeResolutionPerStep(out NumericProperty<double> resolutionPerStep, out Action notifyStepLengthChanged)
+        {
             // A two-way computed value. Reading 200 steps/mm gives 1/200 = 0.005 mm per step, and
-            // writing 0.01 mm sets the business resolution to 100. A resolution of 0 reads as
-            // positive infinity, because Math.Pow(0, -1) returns it.
+            // writing 0.01 mm sets the business resolution to 100. ReadStepLength and
+            // WriteStepLength decide what happens when there is no usable reciprocal.
             var resolutionPerStepValue = ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>()
                 .Reset()
-                .SetValue(() => Math.Pow(_businessEncoder.Resolution.Value, -1), value => _businessEncoder.Resolution.Value = Math.Pow(value, -1))
+                .SetValue(() => ReadStepLength(), value => WriteStepLength(value))
                 .SetUnitType(UnitType.Millimeter)
                 .BuildResult();
 
+            // Assigned before the property below is built, because WriteStepLength relies on it.
+            notifyStepLengthChanged = () => resolutionPerStepValue.NotifyValuePropertyChanged();
+
             // The computed value cannot detect changes on its own, so each change to Resolution
-            // raises a change notification on the per-step value to refresh its bindings.
-            resolution.PropertyChanged += (s, e) =>
-            {
-                resolutionPerStepValue.NotifyValuePropertyChanged();
-            };
+            // raises a change notification on the per-step value to refresh its bindings. A named
+            // handler is used so that Dispose can detach it.
+            _resolution.PropertyChanged += OnResolutionPropertyChanged;
 
             // Shown in distance units, using the same unit parameters as Tolerance, because the
             // per-step value is a length.
@@ -169,7 +188,45 @@
                 .SetExternalReadOnly(StateMachineAccessor.Instance.IsInAnalysisState)
                 .BuildResult($"{nameof(ResolutionPerStep)}_Property");
 
-            resolutionPerStep.UpdateDebugInformation(GetType().FullName, nameof(InitializeResolution));
+            resolutionPerStep.UpdateDebugInformation(GetType().FullName, nameof(InitializeResolutionPerStep));
+        }
+
+        private void OnResolutionPropertyChanged(object sender, EventArgs e)
+        {
+            _notifyStepLengthChanged();
+        }
+
+        /// <summary>
+        /// Returns the length of one step in millimetres, or 0 while the business resolution has
+        /// no usable reciprocal.
+        /// </summary>
+        private double ReadStepLength()
+        {
+            // Zero is finite, so a user can still step the value up from it, and it is never
+            // accepted as a written length, so it cannot be mistaken for a real one.
+            double stepLength;
+            return TryGetReciprocal(_businessEncoder.Resolution.Value, out stepLength) ? stepLength : 0.0;
+        }
+
+        /// <summary>
+        /// Sets the business resolution from the length of one step in millimetres. A length
+        /// without a usable reciprocal leaves the business resolution as it is.
+        /// </summary>
+        private void WriteStepLength(double stepLength)
+        {
+            // Taking the reciprocal twice can alter the last digit, so writing back the length
+            // that was just read must not reach the business resolution.
+            if (stepLength == ReadStepLength())
+                return;
+
+            double resolution;
+            if (TryGetReciprocal(stepLength, out resolution))
+                _businessEncoder.Resolution.Value = resolution;
+
+            // A refused length does not change Resolution, and the business side may settle on
+            // another value than the one assigned. Notifying here makes the bindings show the
+            // length that is really in effect.
+            _notifyStepLengthChanged();
         }
 
         private void InitializeType(out ChoiceProperty<Minoza.Model.Inspection.Encoder.EncoderType> type)
@@ -185,6 +242,11 @@
 
         public void Dispose()
         {
+            // The link is cut first, so that disposing the resolution cannot raise a notification
+            // on a step length that is already disposed.
+            _resolution.PropertyChanged -= OnResolutionPropertyChanged;
+            _resolutionPerStep.Dispose();
+
             // Disposes the type, resolution, polarity, direction and preset properties. The
             // business encoder is not disposed here.
             _resolution.Dispose();
@@ -206,6 +268,26 @@
             _businessEncoder.SetDefaultResolution(resolution);
         }
 
+        /// <summary>
+        /// Computes 1 / value. Returns false, with a reciprocal of 0, when the value is 0, is not
+        /// finite, or is so small that its reciprocal is not finite.
+        /// </summary>
+        private static bool TryGetReciprocal(double value, out double reciprocal)
+        {
+            reciprocal = 0.0;
+
+            if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            // A value such as 5e-324 passes the check above, yet its reciprocal overflows.
+            var result = Math.Pow(value, -1);
+            if (double.IsInfinity(result))
+                return false;
+
+            reciprocal = result;
+            return true;
+        }
+
         private Model.Inspection.Encoder.EncoderIdentifier CreateEncoderIdentifier()
         {
             // The model numbering is one higher than the business numbering: business identifier 0
